The pass that fills in missing EDS hashes is harder to read than its rules deserve. Whether a record needs a hash is worked out by a flag set in several nested branches, the record is looked up by index again at every use, and the database-exists flag and the progress percentage are spelled out in roundabout ways. Please make each of these decisions readable at a glance, so the rule can be checked and changed safely. Which records are hashed, what is stored, the progress figures, the trace output and the result must all stay the same.

The awkward part is the middle of the hashing loop. To learn whether a record needs a hash, I have to follow nullHashValue from its initial false through an outer if on ExtendedFields, an inner if/else on the first field's Value, and an else branch that tests ExtendedFields for null a second time. The flag is set to true in three separate spots, and only after all of that does the code act on it. The rule itself fits in one sentence, and the comment above the block already has to state it in words.

That shape hides one case in particular. A record with an extended-field list that is present but empty passes neither the outer condition nor the null test in the else, so the flag stays false by omission. Nothing in the branches says this is deliberate; only the comment does. Anyone tidying the else branch could easily fold "no list" and "empty list" together and change which records are processed.

The second irritation is the indexer. Every mention of the current record is eDSInfoList[i], so the condition, the path, the assignment and the final Add all carry the same lookup. It is correct, but it makes each line longer and makes the reader confirm that it is always the same list and the same index. There are two lists with similar names in this method, which makes that confirmation less trivial than it sounds.

The remaining spots are smaller instances of the same habit. The constructor assigns true to dbFilesNotExisted inside an if, returns, and otherwise assigns false, when the field is simply the negation of File.Exists. The percentage check writes (index * range) / count once to compare and once to store. The writing loop asks the list for its Count although the line just above has already put that number in eDSInfoWithHashValueListLength.

I want the rule about missing hashes to live in a small private method that takes one EDSInfo and answers yes or no. It returns true when there is no list, false when the list is empty, and otherwise judges the first field's Value. Each outcome then has its own visible return, including the empty list that today falls through silently. The explanatory comment moves with it and becomes the method's summary, so it sits beside the code it describes.

I considered collapsing everything into a single boolean expression at the top of the loop. It would be shorter, but it would have to mix a null test, a count test and two value tests with both "and" and "or", and the empty-list case would again be something to deduce. Separate returns cost a few more lines and are easier to verify. The method can be static, since it depends on nothing but its argument.

I also considered a query that filters the list before the loop. That separates selection from work nicely, but progress is measured against the index in the full list, and filtering first would change when and how often it is reported. It would also evaluate the rule for every record before the first file is opened. Keeping the indexed loop and naming the record at its top avoids both effects.

With the rule in its own method, the loop can skip a record that already has a hash by using continue, and the path and try block move out one level. Nothing in the loop body comes after that block, so skipping to the next iteration does exactly what falling past the if does today. The nesting inside the try remains: the file must exist, and the stream must be open while ComputeHash reads it.

Take a record whose first field holds null. Today the outer condition is true, the inner null test sets nullHashValue, and the file is hashed if it exists. Afterwards the list is neither null nor empty, the Value is null, the method returns true, and the same hashing follows. Now take a record with an empty list: today both tests in the outer if and else fail and the flag stays false; afterwards the count test returns false and continue skips it. The outcome matches in both cases.

A record with no list at all deserves care. Today it counts as needing a hash, so if its file exists the hash is computed and then the assignment through ExtendedFields[0] fails on the null list. The catch writes a trace line and the record never reaches the list of records to write. I keep that path as it stands, with the assignment still inside the try. Giving such records a list would be a change in results, and it probably depends on how the database layer treats them, which would need checking first.

The check on the field's text is carried over unchanged, with ToString called only once the value is known not to be null. I read Value into a local of type object, so the method makes no assumption about a more specific type. A value that is present and does not match the existing comparison still leaves the record alone, so an already stored hash is neither recomputed nor queued for writing.

The percentage check keeps its signature, its ref parameter and its meaning. With 300 records and a range of 75, index 4 gives 300 / 300, which is 1; that is above a starting value of 0, so it stores 1 and returns true, as now. Index 5 gives 375 / 300, which is again 1 in integer division, so it returns false. The only difference is that the quotient is computed once and named, so the compared and stored values cannot drift apart.

The constructor gives the same field value either way: a missing file yields true, an existing one false. The early return only skips the assignment of false, so nothing is lost without it. The installation code constructs this object, calls UpdateHashValueForEDSDatabase with null and then disposes it; the signatures and the returned result it relies on are untouched. The writing loop's bound is the same number, because the lines around it only read that list.

A test should pin the selection rule, since that is where a slip would do harm. I would use one record each with no list, an empty list, a null first value and an existing hash, all with files present, and assert that only the null-value record is written back with the Base64 SHA-256 of its file. A further record whose file is missing should stay unhashed without a trace line. With a worker attached, the sequence of reported percentages should be the same before and after.

@@ -42,12 +42,7 @@
         {
             edsDBFile = dbAccess.GetFullPathEDSDBFile();
             edsDBAccess = dbAccess;
-            if (!File.Exists(edsDBFile))
-            {
-                dbFilesNotExisted = true;
-                return;
-            }
-            dbFilesNotExisted = false;
+            dbFilesNotExisted = !File.Exists(edsDBFile);
         }
 
         public EdsDatabaseMergeResult UpdateHashValueForEDSDatabase(BackgroundWorker sender)
@@ -78,6 +73,8 @@
 
                 for (int i = 0; i < eDSInfoListLength; i++)
                 {
+                    EDSInfo eDSInfo = eDSInfoList[i];
+
                     // With 300 records, index 4 gives 4*75/300 = 1, so 6 is reported; the last
                     // index gives 74, so hashing never reports more than 79.
                     if (isPercentageUpdated(i, eDSInfoListLength, 75, ref progress))
@@ -85,58 +82,34 @@
                         reportProgress(5 + progress);
                     }
 
-                    // A record needs a hash when its first extended field is null or empty, or
-                    // when it has no extended-field list at all; an empty list leaves it
-                    // unchanged.
-                    bool nullHashValue = false;
-                    if (eDSInfoList[i].ExtendedFields != null && eDSInfoList[i].ExtendedFields.Count > 0)
-                    {//Extend Fields not exist before V31
-                        if (eDSInfoList[i].ExtendedFields[0].Value == null)
+                    if (!isHashValueMissing(eDSInfo))
+                    {
+                        continue;
+                    }
+
+                    // The folder and file name are joined with no separator, so the value from
+                    // GetExistedEDSFolder must already end with one.
+                    string edsFilePath = edsFolder + eDSInfo.EDSFileName;
+                    try
+                    {
+                        // A missing file is skipped without a trace, and an error while
+                        // opening or hashing only writes a trace line, so that record keeps
+                        // its empty hash and is not written back.
+                        if (File.Exists(edsFilePath))
                         {
-                            nullHashValue = true;
-                        }
-                        else
-                        {
-                            if (eDSInfoList[i].ExtendedFields[0].Value.ToString() == "")
+                            using (FileStream edsFileStream = new FileStream(edsFilePath, FileMode.Open, FileAccess.Read))
                             {
-                                nullHashValue = true;
+                                // The hash covers the whole file content and is stored as
+                                // Base64 text, 44 characters for the 32-byte digest.
+                                string strHash = Convert.ToBase64String(sha.ComputeHash(edsFileStream));
+                                eDSInfo.ExtendedFields[0].Value = strHash;
+                                eDSInfoWithHashValueList.Add(eDSInfo);
                             }
                         }
                     }
-                    else
-                    {
-                        if (eDSInfoList[i].ExtendedFields == null)
-                        {
-                            nullHashValue = true;
-                        }
-                    }
-
-                    if (nullHashValue)
-                    {
-                        // The folder and file name are joined with no separator, so the value from
-                        // GetExistedEDSFolder must already end with one.
-                        string edsFilePath = edsFolder + eDSInfoList[i].EDSFileName;
-                        try
-                        {
-                            // A missing file is skipped without a trace, and an error while
-                            // opening or hashing only writes a trace line, so that record keeps
-                            // its empty hash and is not written back.
-                            if (File.Exists(edsFilePath))
-                            {
-                                using (FileStream edsFileStream = new FileStream(edsFilePath, FileMode.Open, FileAccess.Read))
-                                {
-                                    // The hash covers the whole file content and is stored as
-                                    // Base64 text, 44 characters for the 32-byte digest.
-                                    string strHash = Convert.ToBase64String(sha.ComputeHash(edsFileStream));
-                                    eDSInfoList[i].ExtendedFields[0].Value = strHash;
-                                    eDSInfoWithHashValueList.Add(eDSInfoList[i]);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(string.Format("Open EDS files error - \"{0}\" - {1}", ex.Message, System.DateTime.Now.ToString()));
-                        }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("Open EDS files error - \"{0}\" - {1}", ex.Message, System.DateTime.Now.ToString()));
                     }
                 }
 
@@ -145,7 +118,7 @@
                 progress = 0;
                 int eDSInfoWithHashValueListLength = eDSInfoWithHashValueList.Count;
 
-                for (int i = 0; i < eDSInfoWithHashValueList.Count; i++)
+                for (int i = 0; i < eDSInfoWithHashValueListLength; i++)
                 {
                     // Commits at i = 0, 1000, 2000 and so on, plus once after the loop, so at most
                     // 1000 updates are pending at any commit; the commit at i = 0 comes before any
@@ -175,6 +148,27 @@
             return EdsDatabaseMergeResult.Success;
         }
 
+        /// <summary>
+        /// A record needs a hash when its first extended field is null or empty, or when it has no
+        /// extended-field list at all; an empty list leaves it unchanged.
+        /// </summary>
+        private static bool isHashValueMissing(EDSInfo eDSInfo)
+        {
+            //Extend Fields not exist before V31
+            if (eDSInfo.ExtendedFields == null)
+            {
+                return true;
+            }
+
+            if (eDSInfo.ExtendedFields.Count == 0)
+            {
+                return false;
+            }
+
+            object hashValue = eDSInfo.ExtendedFields[0].Value;
+            return hashValue == null || hashValue.ToString() == "";
+        }
+
         private void reportProgress(int nPercentage)
         {
             if (this.backgroundWorker != null)
@@ -190,9 +184,10 @@
         /// </summary>
         private bool isPercentageUpdated(int index, int count, int range, ref int currentPercentage)
         {
-            if (((index * range) / count) > currentPercentage)
-            {
-                currentPercentage = ((index * range) / count);
+            int percentage = (index * range) / count;
+            if (percentage > currentPercentage)
+            {
+                currentPercentage = percentage;
                 return true;
             }
             return false;
